With provider grouping and the master-key check both on, the key check can miss a group whose only providers fail it, if that group first turns up after the providers are re-initialised. It can also blame a group that is no longer there. The group verdict should reflect exactly the providers this check examined, otherwise a run can look healthy when it is not.

The master-key check begins by setting every group already in providerGroupStatus to false, and only afterwards are the providers re-initialised. The list of groups is therefore inherited from before the re-initialisation, while the providers that get examined come after it. A passing provider writes true through the indexer, so a new group can enter as passed. A failing provider in grouping mode goes through the general catch, which only adds a WarningException and never touches the dictionary. A new group can thus never enter as failed.

Take a group G2 that first appears after the re-initialisation, with one provider whose key check throws. Under the present lines the result is one warning and no entry for G2, so the group check that the comment says decides has nothing to decide on. With the new lines G2 is stored as false and can be reported. Now take G1, known earlier but with no provider left to examine. Today it keeps the false it was given at the start and counts as failed although nothing in it was checked; after the change it has no entry at all.

I clear the dictionary at the start and let the check fill it itself. Recording false in the catch alone would fix G2 but leave G1 blamed. The catch adds false only when the key is missing, so order does not matter: a failure followed by a pass ends as true through the indexer, and a pass followed by a failure stays true. The warning for each failing provider is still recorded, and outside grouping mode a failure is still a plain error with no group entry. The comment beside the success assignment speaks of the first pass, so it has to be reworded too.

A caller would notice that a run can now gain a group error for a late group and lose one for a vanished group. A test should pin down both cases, plus a mixed group in either order. It probably needs a provider manager whose contents change on re-initialisation, which still has to be checked for feasibility.

@@ -281,10 +281,10 @@
 					// проверка срока действия мастер-ключа.
 					if (testMasterKeyPeriod)
 					{
-						// Every group known from the first pass starts this pass as failed, so a
-						// group passes here only if one of its providers passes the key check,
-						// whatever its first-pass result.
-						providerGroupStatus.Keys.ToList().ForEach(k => { providerGroupStatus[k] = false; });
+						// The first-pass results are dropped, because the re-initialisation below can
+						// change the set of groups. This pass records only the groups it examines, and
+						// a group passes here only if one of its providers passes the key check.
+						providerGroupStatus.Clear();
 
 						// A failed re-initialisation is thrown to the outer catch, which records
 						// one error and skips the rest of the second pass.
@@ -369,8 +369,8 @@
 									}
 								}
 								// Reached when the key has no end date or ends after now plus
-								// WarningDelta. The indexer also adds the group if the first pass
-								// never saw it, in either mode.
+								// WarningDelta. The indexer adds the group if this pass has not
+								// recorded it yet, in either mode, and overrides an earlier failure.
 								providerGroupStatus[description.GroupID] = true;
 							}
 							catch (WarningException ex)
@@ -393,6 +393,12 @@
 								}
 								else
 								{
+									// As in the first pass, a failure never overrides a provider of
+									// the same group that has already passed.
+									if (!providerGroupStatus.ContainsKey(description.GroupID))
+									{
+										providerGroupStatus.Add(description.GroupID, false);
+									}
 									ExceptionList.Add(new WarningException(string.Format(Resources.TestAuditNortaviovidersLogError, ex.Message)));
 								}
 							}
